When reading certificates or looking up a user's credential from a smart card fails, the caller gets back only false and an empty status message. The reason goes to the log and nowhere else, so a dialog asking someone to sign cannot say what went wrong or react differently to different faults.

Let callers find out why the most recent certificate or credential call failed, and make sure no stale reason remains once a later one completes. This covers all three calls that read certificates or credentials. Return values, out parameters and log texts must stay as they are.

The three calls that read from the card, GetCertificateFromAllReaders, GetAllCertificates and GetCredentialOfUserCertificate, all treat an exception the same way. They log a fixed prefix plus ex.Message, set strStatusMessage to an empty string, clear the data they would have returned and report false. The exception itself goes out of scope at the end of the catch block, so the one object that explains the failure is gone by the time the caller sees the false.

That matters because these calls serve the signing dialogs. Both comment forms call GetAllCertificates and GetCredentialOfUserCertificate and pass in a string meant for error text. After a throw that string is empty, so whatever they show the user from it is probably blank. The log has the detail, but the person holding the card does not read the log.

The obvious shortcut is to put ex.Message into strStatusMessage in the catch blocks. I don't want that, because it changes what existing callers get today: a form that tests for an empty message, or shows its own text in that case, would behave differently. It would also blur two sources, since on the completed path that parameter carries whatever the library itself returned. Another out parameter would break every present call. A separate read-only property on the wrapper leaves the signatures alone and costs nothing to callers that ignore it.

I keep the Exception rather than only its message. A null then means plainly that there was no failure, whereas an empty string could also be an exception with an empty message. It also lets a caller look at the exception type, which is the sensible way to tell faults apart. The property is called LastCertificateError and has only a getter, backed by m_LastCertificateError. The name says certificate on purpose: it speaks for these three calls, and the summary lists them so that nobody reads it as a verdict on reader setup or card monitoring.

Stale values are the main trap. Each of the three methods sets the field to null as the first statement in its try block, before touching the library, so a completed call always leaves null behind. In the catch block the assignment comes before the log call, so the reason is already stored even if logging itself were to throw. Anything thrown while evaluating the SmartCard property is caught by the same block and therefore recorded too.

Take GetAllCertificates when the library throws an exception whose message is "reader busy". Today the log gets "Get All Certificates Errorreader busy", the caller gets false, a null CertificateArray and an empty strStatusMessage, and nothing else. With the property in place all of that is identical, and LastCertificateError is that same exception. If the caller then retries and the library completes, the result is true with the library's own array and message, as now, and LastCertificateError is null again. A credential lookup that completes with an empty Credential likewise returns true and leaves null, so it cannot be mistaken for a failed one.

There are limits worth stating. The field holds only the latest outcome, so a caller making two of these calls in a row has to read it between them. It is not synchronised either: if two threads share one wrapper, one call can overwrite the other's reason. Each form creates its own wrapper, so I think that is acceptable and would not add locking. The comment in GetCredentialOfUserCertificate that says only the return value separates a failure from an empty result stops being true, so it has to be reworded.

A test would need a way to make the library call throw, which probably means running without a usable card service. It should pin down that the property is null on a new wrapper, that each of the three methods stores the very exception that was thrown, that a completed call resets it to null, and that the bool, the out values and the logged text are the same as before in both cases.

@@ -20,6 +20,25 @@
         /// </summary>
         private SmartCardClass m_SmartClass = null;
 
+        /// <summary>
+        /// Exception thrown by the most recent certificate or credential call, or null when that
+        /// call completed.
+        /// </summary>
+        private Exception m_LastCertificateError = null;
+
+        /// <summary>
+        /// Tells why the most recent call to GetCertificateFromAllReaders, GetAllCertificates or
+        /// GetCredentialOfUserCertificate returned false. It is null before the first of these
+        /// calls and after one that completed; the other wrapper methods do not touch it.
+        /// </summary>
+        public Exception LastCertificateError
+        {
+            get
+            {
+                return m_LastCertificateError;
+            }
+        }
+
         public SmartCardWrapper()
         {
             m_SmartClass = new SmartCardClass();
@@ -67,18 +86,21 @@
 
         /// <summary>
         /// On failure both arrays are null rather than empty, so callers should test the returned
-        /// bool before indexing CertificateArray or credentialsArray.
+        /// bool before indexing CertificateArray or credentialsArray. LastCertificateError then
+        /// holds the reason.
         /// </summary>
         public bool GetCertificateFromAllReaders(out object[] CertificateArray, out object[] credentialsArray, out int nReadersCount, out string strStatusMessage)
         {
             bool bResult = false;
             try
             {
+                m_LastCertificateError = null;
                 SmartCard.GetCertificatesFromAllReaders(out CertificateArray, out credentialsArray, out nReadersCount, out strStatusMessage);
                 bResult = true;
             }
             catch (Exception ex)
             {
+                m_LastCertificateError = ex;
                 MessageUtil.LogErrorMessage("Get Certificates From All Readers Error" + ex.Message);
                 nReadersCount = 0;
                 strStatusMessage = string.Empty;
@@ -194,11 +216,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// When this returns false, strStatusMessage is empty and LastCertificateError holds the
+        /// reason.
+        /// </summary>
         public bool GetAllCertificates(out object[] CertificateArray, out string strStatusMessage)
         {
             bool bResult = false;
             try
             {
+                m_LastCertificateError = null;
                 // On failure CertificateArray is null and strStatusMessage is empty, as in
                 // GetCertificateFromAllReaders but without credentials or a reader count.
                 SmartCard.GetAllCertificates(out CertificateArray, out strStatusMessage);
@@ -206,6 +233,7 @@
             }
             catch (Exception ex)
             {
+                m_LastCertificateError = ex;
                 MessageUtil.LogErrorMessage("Get All Certificates Error" + ex.Message);
                 strStatusMessage = string.Empty;
                 CertificateArray = null;
@@ -219,14 +247,16 @@
             bool bResult = false;
             try
             {
+                m_LastCertificateError = null;
                 // Certificate is the input the library looks up; Credential is empty when the
-                // lookup throws, so only the return value tells a failed call apart from an empty
-                // result.
+                // lookup throws, so the return value tells a failed call apart from an empty
+                // result, and LastCertificateError holds the reason for the failure.
                 SmartCard.GetCredentialOfUserCertificate(Certificate, out Credential, out strStatusMessage);
                 bResult = true;
             }
             catch (Exception ex)
             {
+                m_LastCertificateError = ex;
                 MessageUtil.LogErrorMessage("Get Credential of USer Certificate Error" + ex.Message);
                 strStatusMessage = string.Empty;
                 Credential = string.Empty;
